The handling of incoming filter responses keeps all its real work inside one large condition, with the error case nested a level deeper, and the context support check passes a simple yes/no answer through a mutable local. Both should read directly, so that the ignored, failed and successful cases are easy to tell apart. Callers must notice no difference in callbacks, their order or results.

The response handler starts with a positive condition: there is a current request, and the response's symbol equals that request's symbol. Everything else sits inside that block, including the error branch, which already leaves early through a return. So the method mixes two styles: the error case exits at once, while the ignored case is only implied by falling past a closing brace at the bottom. Supports has a smaller version of the same awkwardness. It sets a local to false, perhaps overwrites it inside a null check, then returns it, although the answer is a single boolean expression.

I want the ignored case to be as explicit as the error case, so I turn the outer condition round and return when it applies. The error check and the success path then sit at the method's top level and read in order: not ours, failed, succeeded. In Supports I return the conjunction directly. Moving the success path into a helper method would also reduce the nesting, but it adds a name and a jump for a handful of statements that are clear enough in sequence. Merging the error check into the first condition would be wrong, because an error must call the failure callback while an ignored response must call nothing.

The delicate part is the negation. "Not null and symbols equal" becomes "null or symbols not equal", and the order of the operands matters: with no current request, the null test must still settle the matter before the request's parameters are read. The short-circuiting or does that just as the and does today. In Supports the null test likewise stays ahead of the Equals call, which is still made on criteria with _viewContext as its argument, so any asymmetry in that equality is untouched.

Take a current request for "AAA" and a response for "BBB". Today the condition is false, the block is skipped and no callback runs; afterwards the inverted condition is true and the method returns, again with no callback. For an "AAA" response with status Error, both forms call _callBackOnFailure once and leave the stored container alone. For a successful "AAA" response, both store the container, attach the property handler and then notify, in that order. Supports(null) gives false either way, and a non-null criteria gives whatever Equals returns.

Attaching the handler on each successful response stays exactly as it is; whether repeated responses for one request deserve different treatment is a question of behaviour, not of shape, and I keep it out of this. Tests should pin down the four response cases: no current request, a different symbol, an error, and a success, checking which callback fires in each. For Supports, a null, a matching and a non-matching context are enough. The existing comments still hold, so they move along with the statements they explain.

@@ -105,24 +105,26 @@
             // after unsubscribing, and so are responses whose symbol differs from the current
             // request's. Example: subscribing to one symbol and then another drops a late answer
             // for the first.
-            if (currentRequest != null && response.Params.RequestSymbol.Equals(currentRequest.RequestParams.RequestSymbol))
+            if (currentRequest == null || !response.Params.RequestSymbol.Equals(currentRequest.RequestParams.RequestSymbol))
             {
-                if (response.Result.Status == ResponseStatusCode.Error)
-                {
-                    // On error the stored container is left unchanged and the success callback is
-                    // not called.
-                    _callBackOnFailure();
-                    return;
-                }
+                return;
+            }
 
-                _optionFiltersContainer = response.Result.Response;
+            if (response.Result.Status == ResponseStatusCode.Error)
+            {
+                // On error the stored container is left unchanged and the success callback is
+                // not called.
+                _callBackOnFailure();
+                return;
+            }
 
-                // Watching the container lets later item changes reach the caller without a new
-                // response.
-                _optionFiltersContainer.PropertyChanged += OnOptionFiltersContainerPropertyChanged;
+            _optionFiltersContainer = response.Result.Response;
 
-                NotifyOptionFilterItemsChange();
-            }
+            // Watching the container lets later item changes reach the caller without a new
+            // response.
+            _optionFiltersContainer.PropertyChanged += OnOptionFiltersContainerPropertyChanged;
+
+            NotifyOptionFilterItemsChange();
         }
 
         private void OnOptionFiltersContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -155,13 +157,8 @@
         /// <returns></returns>
         public bool Supports(FiltersViewContext criteria)
         {
-            var result = false;
-            if (criteria != null)
-            {
-                // Only a context named OptionsAnalytics is supported.
-                result = criteria.Equals(_viewContext);
-            }
-            return result;
+            // Only a context named OptionsAnalytics is supported.
+            return criteria != null && criteria.Equals(_viewContext);
         }
 
         #endregion ISupports<FiltersViewContext> Members
